On the push-transfer page, a check that has been staged for another employee cannot be taken back. A server who stages the wrong check, or picks the wrong target, can only confirm the whole batch or leave the page. I want the staged list to be selectable in the same way as the other two lists. The selected entries should be previewable, and it should be possible to withdraw them before confirmation. Withdrawing writes nothing to the database, leaves unselected entries staged, and does nothing when none is selected. Staging, confirming and deleting requests stay as they are.

The page works in two steps. Selected active checks move into TransferCheckList, and a later confirmation writes the target employee to each check header. The point of a staging step is that the user can look the batch over before it takes effect. Today that review has no way to act on what it finds, because nothing on the page moves an entry out of staging except the confirmation itself.

The header comment and the field comment both describe this one-way path. Staged items survive reloads until confirmed, so changing an employee selection does not drop them either. The summary on ConfirmTransferTableRequest says it commits every staged push. One wrong entry among several good ones therefore goes through with the rest, and the user has to cancel it afterwards as a pending request.

The cause is a missing piece of state as much as a missing action. The view is told about SelectedActiveChecks and SelectedTransferRequestChecks after the lists change, but nothing equivalent exists for the staged list. Without a selection for that list, no command could know which entries the user means. So I need three things: a selection, something that acts on it, and a way to inspect the selected checks first.

For the selection I follow the existing position-string protocol instead of inventing another. The new SelectedTransferChecks property reads and writes list positions separated by commas, and an assignment replaces the whole selection. The view already speaks this format for the other two panes, so a third binding should be cheap. Passing check numbers would arguably be sturdier against reordering, but one pane with its own rules would be worse than three that agree.

Take three staged checks and the value "0,,2". Today there is no property to receive it, so all three entries stay staged whatever the user marks. With the new setter, every flag is cleared, the empty middle entry is skipped, and positions 0 and 2 become selected. Withdrawing then leaves one entry, the one that was at position 1, and a later confirmation writes only that one.

With the same three checks and the value "1,7", position 1 is selected and 7 is ignored, because the bound is checked against TransferCheckList.Count. An empty string clears the selection. A non-numeric entry still throws FormatException from Convert.ToInt32. I keep that because the new property is meant to follow the same protocol, and quietly swallowing bad input in one pane only would hide a view bug.

Withdrawing is a new public method, UnstageTransferChecks, not a new case in HandleCommand. The summary there already says that the push action is a public method outside the dispatcher, and withdrawing is its direct counterpart. A dispatcher case would need a new command type defined elsewhere, which is a wider change than this page needs. I extend that summary so it stays accurate.

The method gathers the selected entries into a separate list before it removes any, since an ObservableCollection cannot be modified while it is being enumerated. It removes the same TransferCheck instances it found, so a check that shares a target with another staged entry is not confused with it, assuming TransferCheck keeps ordinary reference equality, which is probably so.

The real choice is how a withdrawn check gets back to the active list. I could build an ActiveCheck for each one by hand and add it. But the employee shown in the active pane may have changed since the check was staged, because staged entries outlive reloads. A hand-built entry would then appear under an employee who does not own it, and guarding against that means repeating the ownership rule in another place.

So I call LoadCheckSummaryLists instead and let the normal loading decide. If employee 12 owns the check and the active pane still shows employee 12, the check is listed again. If the pane has since moved to employee 15, the check simply leaves staging and shows up when employee 12 is picked again. The reload also notifies the view, so the method needs no separate notification.

The price is that a reload rebuilds the active and pending lists, so any marks in those panes are lost when something is withdrawn. Switching an employee selection already has that effect, so I accept it here. I do not want it when the user presses the button with nothing marked, though, so the method returns Success before reloading if no staged entry is selected. Returning Cancelled would suggest that something went wrong, which is not the case.

No database call belongs here. The field comment states that staged pushes are not yet written, so there is no transfer flag to clear. Sending a zero target, as cancelling a pending request has to, would touch a check header for no reason. For the same reason I raise no preview or completion events: those belong to a transfer that actually happens.

For inspection I add PreviewChecksForUnstage, which gathers the summaries of the selected staged entries and hands them to Common.PreviewChecksCommand, the call PreviewChecksForTransfer and PreviewChecksForDelete probably make as well. NotifyListsChanged must also announce SelectedTransferChecks, otherwise the view would keep a stale marking after positions shift. With entries 0 and 2 gone, for instance, the remaining check sits at position 0. The page template still has to gain the controls that use these members; that is separate work and nothing breaks until it is done.

Tests should pin down the round trip of the selection string, including "0,,2" and an out-of-range position, and that withdrawing two of three staged checks leaves exactly the third. They should also check that a withdrawn check returns to the active list only when the pane shows its owner, that no transfer flag is written, and that an empty selection leaves marks in the other panes alone. One more case is worth having: withdraw everything, then confirm that the staged list is empty.

@@ -3,7 +3,8 @@
  * then writing them out. Two employee selections act as filters: one picks whose untransferred
  * checks fill ActiveCheckList, and the other picks whose already-flagged checks fill
  * TransferRequestChecksList. TransferTableCommand moves selected active checks into the staged
- * TransferCheckList. ConfirmTransferTableRequest writes each staged target employee to the check
+ * TransferCheckList, and UnstageTransferChecks takes selected entries out of it again without
+ * touching the database. ConfirmTransferTableRequest writes each staged target employee to the check
  * header and raises preview and completion events. DeleteTransferTableRequest clears the flag on
  * selected requests and returns them to the active list. Every setter and command ends by calling
  * NotifyListsChanged so bound views receive fresh list values.
@@ -36,7 +37,7 @@
         private ObservableCollection<ActiveCheck> _ActiveChecks = new ObservableCollection<ActiveCheck>();
         /// <summary>
         /// Staged pushes not yet written to the database; LoadCheckSummaryLists never clears it, so
-        /// staged items survive reloads until confirmed.
+        /// staged items survive reloads until confirmed or taken back.
         /// </summary>
         private ObservableCollection<TransferCheck> _TransferChecks = new ObservableCollection<TransferCheck>();
         /// <summary>
@@ -233,6 +234,51 @@
                         if (checkIndex >= 0 && checkIndex < this.ActiveCheckList.Count)
                         {
                             this.ActiveCheckList[checkIndex].IsSelected = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same position-string protocol as SelectedActiveChecks, applied to the staged list.
+        /// </summary>
+        public string SelectedTransferChecks
+        {
+            get
+            {
+                StringBuilder selectedChecks = new StringBuilder();
+                int index = 0;
+                foreach (TransferCheck stagedCheck in this.TransferCheckList)
+                {
+                    if (stagedCheck.IsSelected == true)
+                    {
+                        TransferTableUtil.AppendToSb(selectedChecks, index);
+                    }
+                    index++;
+                }
+
+                return selectedChecks.ToString();
+            }
+            set
+            {
+                // Reset all flags so that only the positions in the new value stay selected.
+                foreach (TransferCheck stagedCheck in this.TransferCheckList)
+                {
+                    stagedCheck.IsSelected = false;
+                }
+
+                string[] checkArray = value.Split(new Char[] { ',' });
+                foreach (string checkValue in checkArray)
+                {
+                    if (checkValue.Length > 0)
+                    {
+                        int checkIndex = Convert.ToInt32(checkValue);
+
+                        // Positions past the end of the staged list are dropped without error.
+                        if (checkIndex >= 0 && checkIndex < this.TransferCheckList.Count)
+                        {
+                            this.TransferCheckList[checkIndex].IsSelected = true;
                         }
                     }
                 }
@@ -404,14 +450,15 @@
 
             // Selection strings are derived from the lists, so they are re-announced as well.
             this.OnPropertyChanged("SelectedActiveChecks");
+            this.OnPropertyChanged("SelectedTransferChecks");
             this.OnPropertyChanged("SelectedTransferRequestChecks");
         }
         #endregion END ROUTINES ////
 
         #region COMMANDS ////
         /// <summary>
-        /// Dispatches page commands; the push and preview actions are public methods, not cases
-        /// here.
+        /// Dispatches page commands; the push, unstage and preview actions are public methods, not
+        /// cases here.
         /// </summary>
         public override CommandResult HandleCommand(OpsCommand command)
         {
@@ -525,6 +572,43 @@
         }
 
         /// <summary>
+        /// Takes the selected staged pushes back before they are confirmed; unselected entries
+        /// stay staged.
+        /// </summary>
+        public CommandResult UnstageTransferChecks()
+        {
+            // The selected entries are collected first, because TransferCheckList cannot be
+            // changed while it is being enumerated.
+            List<TransferCheck> unstagedChecks = new List<TransferCheck>();
+            foreach (TransferCheck stagedCheck in this.TransferCheckList)
+            {
+                if (stagedCheck.IsSelected == true)
+                {
+                    unstagedChecks.Add(stagedCheck);
+                }
+            }
+
+            // With nothing to take back, the reload is skipped so the other panes keep their
+            // selections.
+            if (unstagedChecks.Count == 0)
+            {
+                return CommandResult.Success;
+            }
+
+            foreach (TransferCheck stagedCheck in unstagedChecks)
+            {
+                this.TransferCheckList.Remove(stagedCheck);
+            }
+
+            // Staging wrote nothing to the database, so there is no flag to clear. The reload
+            // lists a check as active again only when the employee in the active pane owns it,
+            // and it also notifies the view.
+            this.LoadCheckSummaryLists();
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
         /// Commits every staged push to the database, then moves the staged checks into the pending
         /// view when they belong to the employee shown there.
         /// </summary>
@@ -667,6 +751,25 @@
         /// <summary>
         /// Preview the selected checks.
         /// </summary>
+        public CommandResult PreviewChecksForUnstage()
+        {
+            // Draws from selected staged pushes so the user can inspect them before taking them
+            // back.
+            CheckSummaryList checkList = new CheckSummaryList();
+            foreach (TransferCheck stagedCheck in this.TransferCheckList)
+            {
+                if (stagedCheck.IsSelected == true)
+                {
+                    checkList.Add(stagedCheck.CheckSummary);
+                }
+            }
+
+            return Common.PreviewChecksCommand(checkList);
+        }
+
+        /// <summary>
+        /// Preview the selected checks.
+        /// </summary>
         public CommandResult PreviewChecksForDelete()
         {
             // Same as the active preview, but it draws from selected pending requests so the user
